When a repository call fails in the rooms manager, the screen stops matching what is stored. A failed update leaves the unsaved name, capacity and type on the room in the list. A failed reload empties the list, and after a new room has been stored it leaves the form filled, so pressing Save again stores the room twice.

A failed save or delete should leave the list, selection and typed values as they were. Once a write succeeds, the form should clear even if the reload then fails, existing rows should stay, and a deleted room should be gone. Errors must still reach the caller.

The trouble is in the order of steps around each repository call. SaveAsync copies EditName, EditCapacity and EditType onto Selected and only then awaits UpdateAsync. Selected is the same Room object that sits in Rooms, which the present comment admits: if the call throws, the list keeps the new values and the reload is skipped. LoadAsync has the opposite problem. It calls Rooms.Clear() first and awaits GetAllAsync afterwards, so a fetch that throws leaves nothing on screen.

Take a room stored as "Lab 1" with capacity 30. The user selects it, types "Hall A" and 45, and UpdateAsync throws. Under the present lines the Room in the list now says "Hall A" and 45 while the repository presumably still has "Lab 1" and 30. Selecting it again later would fill the form with the unsaved values, so the user has no way to tell that they were never stored. With the new lines the Room goes back to "Lab 1" and 30, and the edit fields still hold "Hall A" and 45, because nothing on the failure path touches them. Another press of Save simply retries.

I see two ways to protect the Room. One is to build a fresh Room with the edited values and pass that to UpdateAsync, leaving the listed one alone. That is tidy, but it means copying every property, and Room probably carries more than the ones this method handles; anything I missed would be written back as a default. Keeping the three old values aside and restoring them in a catch is safer, since those three are exactly what this method writes. The catch ends in a bare throw, so the caller gets the same exception as today.

I also read Selected once into a local. The await gives the user a chance to click another row, and the restore has to land on the room that was edited, not on whichever one is selected by the time the failure arrives. The same goes for the delete, which needs the room again after its await.

For the load, the cure is to finish the fetch before touching the list. The sorted result is materialised with ToList, then Rooms is cleared and refilled without any await in between. The order by Name and the school id stay as they are, so a successful load gives the same rows. A side benefit is that two overlapping loads can no longer both clear first and then both append their rows.

Keeping the old rows on a failed fetch does have consequences for the writes that come before it. Today, a delete that succeeds followed by a fetch that fails leaves an empty list. If I changed only the load, the deleted room would stay on screen and invite a second delete. So DeleteAsync has to take the room out of Rooms as soon as the repository call returns, and clear the selection as well. If DeleteAsync on the repository throws, neither step is reached, and the row and selection remain.

The insert path has a worse version of this. Suppose the user enters "Gym" with capacity 60, InsertAsync succeeds and GetAllAsync then throws. The header describes clearing as something that happens at the end of a reload, so the form still holds "Gym" with nothing selected, and the next Save goes down the insert branch a second time. By calling StartNew once the write has gone through and before the reload, the form is already blank. A second Save then meets the IsNullOrWhiteSpace check on EditName and returns without storing anything.

I put that StartNew after both branches, not only in the insert one. Repeating an update would be harmless, but a form that clears after one kind of successful write and not the other would be confusing. On the normal path the only difference is timing: the form goes blank just before the reload as well as at the end of it. After an update whose reload fails, the row carries the saved values but may sit out of name order until the next load, which I accept.

Callers should see no difference when everything works. The window awaits InitializeAsync when it loads, and the desktop test edits a room, saves, and expects the rows in name order with their capacities; both still get that. How the command wrapper reports an exception still has to be checked, but it receives the same ones as before. The header comment needs its description of clearing and reloading brought in line.

Tests should use a repository stub that can be told to throw. A failing update should leave the listed room's three values, the selection and the typed fields intact. A failing fetch after an insert should keep the earlier rows, and a second save should not call InsertAsync again. A failing fetch after a delete should leave every row but the deleted one, with nothing selected. Each case should also assert that the exception gets out.

@@ -2,9 +2,10 @@
  * Lists the current school's rooms sorted by name and lets the user create, edit or delete one
  * through a single set of edit fields. Selecting a room copies its values into EditName,
  * EditCapacity and EditType. Save writes them back onto the selected room and updates it, or
- * inserts a new room when nothing is selected. Every save or delete reloads the whole list and
- * ends in StartNew, so the selection and fields are cleared afterwards. The constructor loads
- * nothing; InitializeAsync must be called to fill the list.
+ * inserts a new room when nothing is selected. Every save or delete that succeeds clears the
+ * selection and fields through StartNew and then reloads the whole list. One that fails leaves
+ * the list, the selection and the fields as they were. The constructor loads nothing;
+ * InitializeAsync must be called to fill the list.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -104,10 +105,15 @@
 
     private async Task LoadAsync()
     {
+        // Rooms are fetched for the current school and ordered by Name, so "Lab 2" and "Hall A"
+        // show as "Hall A", "Lab 2". The fetch finishes before the list is touched, so the rows
+        // already shown stay in place if it fails.
+        var loaded = (await _rooms.GetAllAsync(_schoolContext.CurrentSchoolId))
+            .OrderBy(r => r.Name)
+            .ToList();
+
         Rooms.Clear();
-        // Rooms are fetched for the current school and ordered by Name, so "Lab 2" and "Hall A"
-        // show as "Hall A", "Lab 2".
-        foreach (var c in (await _rooms.GetAllAsync(_schoolContext.CurrentSchoolId)).OrderBy(r => r.Name))
+        foreach (var c in loaded)
         {
             Rooms.Add(c);
         }
@@ -131,14 +137,30 @@
         // checked, so a capacity of 0 is stored as is.
         if (string.IsNullOrWhiteSpace(EditName)) return;
 
-        if (Selected != null)
+        // Held in a local because the selection can change while the update is awaited.
+        var room = Selected;
+        if (room != null)
         {
-            // The edits go straight onto the Room held in Rooms before UpdateAsync runs; if that
-            // call throws, the list keeps the new values and the reload is skipped.
-            Selected.Name = EditName;
-            Selected.Capacity = EditCapacity;
-            Selected.RoomType = EditType;
-            await _rooms.UpdateAsync(_schoolContext.CurrentSchoolId, Selected);
+            // The edits go straight onto the Room held in Rooms before UpdateAsync runs, so the
+            // old values are kept and put back if that call throws. The edit fields are left
+            // alone, so the user can try again.
+            var oldName = room.Name;
+            var oldCapacity = room.Capacity;
+            var oldType = room.RoomType;
+            room.Name = EditName;
+            room.Capacity = EditCapacity;
+            room.RoomType = EditType;
+            try
+            {
+                await _rooms.UpdateAsync(_schoolContext.CurrentSchoolId, room);
+            }
+            catch
+            {
+                room.Name = oldName;
+                room.Capacity = oldCapacity;
+                room.RoomType = oldType;
+                throw;
+            }
         }
         else
         {
@@ -152,6 +174,9 @@
             };
             await _rooms.InsertAsync(_schoolContext.CurrentSchoolId, r);
         }
+        // The write has gone through, so the form is cleared before the reload. If the reload
+        // fails, a second save then finds a blank name and cannot insert the same room twice.
+        StartNew();
         // The list is reloaded rather than patched, so it shows what the repository now holds, in
         // name order.
         await LoadAsync();
@@ -162,8 +187,13 @@
         using var busy = Busy.Begin();
         // The check repeats the command's can-execute rule for calls that reach this method
         // directly.
-        if (Selected == null) return;
-        await _rooms.DeleteAsync(_schoolContext.CurrentSchoolId, Selected.Id);
+        var room = Selected;
+        if (room == null) return;
+        await _rooms.DeleteAsync(_schoolContext.CurrentSchoolId, room.Id);
+        // The row and the selection go at once, so a failed reload cannot leave a deleted room
+        // on screen.
+        Rooms.Remove(room);
+        StartNew();
         await LoadAsync();
     }
 }
